Wall and corner obstacles almost never appear in rooms. An obstacle attempt picks one random cell and gives up if that cell does not sit on the required wall or corner. The roll chance for those types is inflated to make up for this, so the odds are hard to reason about. The corner check also prints eight debug lines every time it passes. Each attempt that wins its roll should find a spot whenever the room still has one that fits the type's rules and keeps the doors connected. The chance should then apply the same way to every type.

Today RandomObstacle rolls `Random.Range(0, 100) < percent`. If the roll succeeds, it draws one start cell, `startRandom_x` and `startRandom_y`, uniformly over the whole room. It builds the footprint from that cell and checks every footprint cell against `availableCoors`. Then it applies the corner rule and the four wall rules to that single spot. If any check fails, the attempt ends and nothing is placed. There is no second try, apart from the three extra calls that repeatable types get from Init.

For a wall-bound type this is very wasteful. Take a room with `minCoor` (2,2) and `maxCoor` (9,7), so 8 columns by 6 rows, and a left-wall obstacle of size 1×2. The left rule needs `topLeft.x == minCoor.x`, so the start x has to be 2, which is one column in eight. The footprint must also stay inside the room, so the start y must be at most 6, which is five rows in six. A successful roll therefore places the obstacle only about one time in ten, and that is before counting cells already taken. Corner types do worse. A 1×1 corner obstacle has to land on one of the 4 corner cells out of 48.

The code patches this by multiplying `percent` by ten for corner types and again for wall types. The comment above the multipliers admits that a percent of 10 becomes a certain roll for a wall type. The roll chance and the real chance of an obstacle appearing are therefore two unrelated numbers, and a type that is both corner and wall gets a hundredfold roll that still mostly fails on placement. The corner branch also calls Debug.Log eight times whenever a corner spot is hit, which is leftover debugging noise.

The fix I want is to search instead of guess. Once the roll succeeds, I collect every start cell in the room that satisfies the type's corner and wall rules. These rules depend only on the start cell, the obstacle size and the room bounds, not on what is already placed, so filtering on them first is cheap. I shuffle that list with a Fisher–Yates pass driven by `Random.Range(0, i + 1)`, which excludes its upper bound for ints just as the old start-cell draw relied on. Then I try the candidates in that order.

Each try runs the checks that exist now: footprint availability, then the A* connectivity test between consecutive doors with the walkable cells restored on failure. The first candidate that passes is committed, and the method returns right after instantiating. Because the order is shuffled, placements stay as varied as before. The difference is that an attempt fails only when no spot in the room works.

I considered keeping the single random draw and retrying it a fixed number of times. That still leaves the outcome depending on how many tries happen to hit the one valid column, and it needs a magic retry count. Enumerating the start cells is bounded by the room area, which is small, and it gives a clear answer.

I also considered filtering candidates by footprint availability up front. That would duplicate the footprint-building loop that already sits in the per-spot code. I keep the rule filter in the candidate pass and leave the existing availability check inside the loop, where a failing candidate is skipped before any A* work.

To keep the per-spot logic intact, I restructure RandomObstacle. The roll becomes an early return, and the old `if` block becomes a `for` over the shuffled candidates. The footprint loop, the availability check, the connectivity test and the commit can then stay exactly where they are, still at the same nesting depth. `startRandom_x` and `startRandom_y` are now read from the current candidate rather than drawn. The closing brace that used to end the roll block now ends the candidate loop.

The corner and wall rules move into their own method, MatchesPlacementRules, with the same comparisons. A corner type passes if at least one footprint corner equals the matching room corner. A top type needs the footprint's top row on `maxCoor.y`, a bottom type its bottom row on `minCoor.y`, a left type its left column on `minCoor.x` and a right type its right column on `maxCoor.x`. The eight Debug.Log calls go away with the old branch. Where the rules used to sit in the loop, a one-line comment notes that the candidate already met them.

With placement now reliable, the multipliers have to go. Otherwise every wall type with 20 obstacle types in the dictionary would get a certain roll, and it would now also nearly always be placed, flooding rooms with wall furniture. `percent` stays `200f / GameManager.IndoorObstacleDict.Count`, so 10 for 20 types, and it now means the same for every type: the chance that this attempt places the obstacle, provided a fitting spot exists.

For the left-wall example, the old odds were a certain roll times roughly one in ten for placement. The new odds are a 10 roll times nearly certain placement. The expected rate comes out similar, but the code now says what it does. The Init comment that describes the tenfold scaling becomes false and has to say the chance is uniform. The file's header comment, which says RandomObstacle picks a random spot, needs to describe the search instead.

Several edge cases are worth checking. An obstacle larger than the room produces candidates whose footprints run outside the room. `availableCoors` does not contain those cells, so every candidate is skipped and nothing is placed, as before. A type with no wall or corner flags gets every room cell as a candidate. A type with contradictory flags, such as both top and bottom in a room taller than the obstacle, gets an empty candidate list and places nothing, which matches today's outcome. Placed footprints are removed from `availableCoors` before the next call, so later attempts and the repeatable retries still see the taken cells.

A* cost grows, because a crowded room can now run the connectivity test for several candidates in one attempt. Only candidates with a free footprint reach it, and failed tries already restore walkability through `Map.AddWalkable`. The door coordinates that the combat tests read from `doorPoints` are untouched, so those tests still find the same doors.

A test should pin down three things. First, a wall-only type placed in an empty room after a forced roll always ends up touching the required edge. Second, a corner type always lands with one footprint corner on a room corner. Third, when every candidate would cut the path between two doors, nothing is instantiated and all footprint cells end up walkable again. A statistical check that a left-wall type with percent 100 is placed on every attempt in an empty room would also catch a regression to the single-guess behaviour.

@@ -2,10 +2,10 @@
  * Fills a rectangular room with randomly placed obstacles once Map.OnMapFinishedLoading fires.
  * Init turns the min and max points into a grid rectangle, registers its cells in Map.IndoorCoors
  * and keeps a list of free cells that excludes the doors. For each indoor obstacle type,
- * RandomObstacle rolls a chance, picks a random spot and checks the footprint against the free
- * cells and the wall or corner rules. A placement is kept only if A* still finds a path between
- * consecutive doors; accepted cells leave the free list and the obstacle prefab is loaded and
- * instantiated.
+ * RandomObstacle rolls a chance, collects every start cell that meets the wall or corner rules and
+ * tries them in random order, checking each footprint against the free cells. The first placement
+ * for which A* still finds a path between consecutive doors is kept; its cells leave the free
+ * list and the obstacle prefab is loaded and instantiated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,8 +60,8 @@
 			availableCoors.Remove(doorCoors[i]);
 		}
 		
-		// Chance out of 100 for each attempt; with 20 types it is 10. RandomObstacle scales it
-		// tenfold for corner types and tenfold for wall types.
+		// Chance out of 100 for each attempt; with 20 types it is 10. It is the same for every
+		// type, since RandomObstacle searches the room for a fitting spot once the roll succeeds.
 		float percent = 200f/GameManager.IndoorObstacleDict.Count;
 		foreach (KeyValuePair<string, Vector2> obstacleType in GameManager.IndoorObstacleDict )
 		{
@@ -87,21 +87,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether a footprint of obSize starting at (startX, startY) obeys the corner and wall rules.
+	/// </summary>
+	bool MatchesPlacementRules(int startX, int startY, Vector2 obSize, bool isCorner, bool isTop, bool isBottom, bool isLeft, bool isRight)
+	{
+		Vector2 topLeft = new Vector2(startX, startY + obSize.y -1);
+		Vector2 topRight = new Vector2(startX + obSize.x -1, startY + obSize.y -1);
+		Vector2 bottomLeft = new Vector2(startX, startY);
+		Vector2 bottomRight = new Vector2(startX + obSize.x -1, startY);
+		Vector2 realTopLeft = new Vector2(minCoor.x, maxCoor.y);
+		Vector2 realBottomRight = new Vector2(maxCoor.x, minCoor.y);
+		// Corner types need at least one footprint corner on the matching room corner.
+		if (isCorner && topLeft != realTopLeft && topRight != maxCoor && bottomLeft != minCoor && bottomRight != realBottomRight)
+			return false;
+		// Wall types need the footprint's edge on the matching room edge.
+		if (isTop && topLeft.y != maxCoor.y)
+			return false;
+		if (isBottom && bottomLeft.y != minCoor.y)
+			return false;
+		if (isLeft && topLeft.x != minCoor.x)
+			return false;
+		if (isRight && topRight.x != maxCoor.x)
+			return false;
+		return true;
+	}
+	
+	void Shuffle(List<Vector2> list)
+	{
+		for (int i = list.Count - 1; i > 0; i--)
+		{
+			// Random.Range with ints excludes the upper bound, hence the +1 so that i can be picked.
+			int j = Random.Range(0, i + 1);
+			Vector2 temp = list[i];
+			list[i] = list[j];
+			list[j] = temp;
+		}
+	}
+	
 	void RandomObstacle(KeyValuePair<string, Vector2> obstacleType, float percent, bool isCorner, bool isTop, bool isBottom, bool isLeft, bool isRight)
 	{
-		// The multipliers stack: a percent of 10 becomes 100, a certain roll, for a wall type, and
-		// a type that is both a corner and a wall type gets a hundredfold increase.
-		if (isCorner)
-			percent *= 10;
-		if (isTop || isBottom || isLeft || isRight)
-			percent*= 10;
-		if (Random.Range(0, 100) < percent)
-		{
-			Vector2 obSize = obstacleType.Value;
-            // Random.Range with ints excludes the upper bound, hence the +1 so that the maximum
-            // column and row can be picked.
-            int startRandom_x = Random.Range((int)minCoor.x, (int)maxCoor.x + 1);
-            int startRandom_y = Random.Range((int)minCoor.y, (int)maxCoor.y + 1);
+		if (Random.Range(0, 100) >= percent)
+			return;
+		Vector2 obSize = obstacleType.Value;
+		// Every start cell that obeys the wall and corner rules is a candidate. They are tried in
+		// random order until one has a free footprint and keeps the doors connected.
+		List<Vector2> candidates = new List<Vector2>();
+		for (int x = (int)minCoor.x; x <= maxCoor.x; x++)
+		{
+			for (int y = (int)minCoor.y; y <= maxCoor.y; y++)
+			{
+				if (MatchesPlacementRules(x, y, obSize, isCorner, isTop, isBottom, isLeft, isRight))
+					candidates.Add(new Vector2(x, y));
+			}
+		}
+		Shuffle(candidates);
+		for (int c = 0; c < candidates.Count; c++)
+		{
+			int startRandom_x = (int)candidates[c].x;
+			int startRandom_y = (int)candidates[c].y;
 
             List<Vector2> checkList = new List<Vector2>();
             Vector2 tempCoor = Vector2.zero;
@@ -127,64 +171,7 @@
 
             }
 			
-			Vector2 topLeft = new Vector2(startRandom_x, startRandom_y + obSize.y -1);
-			Vector2 topRight = new Vector2(startRandom_x + obSize.x -1, startRandom_y + obSize.y -1);
-			Vector2 bottomLeft = new Vector2(startRandom_x, startRandom_y);
-			Vector2 bottomRight = new Vector2(startRandom_x + obSize.x -1, startRandom_y);
-			Vector2 realTopLeft = new Vector2(minCoor.x, maxCoor.y);
-			Vector2 realTopRight = maxCoor;
-			Vector2 realBottomLeft = minCoor;
-			Vector2 realBottomRight = new Vector2(maxCoor.x, minCoor.y);
-			// Corner types need at least one footprint corner on the matching room corner.
-			if (isValid && isCorner)
-			{
-				if (topLeft != realTopLeft && topRight != realTopRight && bottomLeft != realBottomLeft &&  bottomRight != realBottomRight)
-				{
-					isValid = false;
-				}else{
-					Debug.Log(topLeft);
-					Debug.Log(topRight);
-					Debug.Log(bottomLeft);
-					Debug.Log(bottomRight);
-					Debug.Log(realTopLeft);
-					Debug.Log(realTopRight);
-					Debug.Log(realBottomLeft);
-					Debug.Log(realBottomRight);
-				}
-			}
-			
-			// Wall types need the footprint's edge on the matching room edge.
-			if (isValid && isTop)
-			{
-				if (topLeft.y != maxCoor.y)
-				{
-					isValid = false;
-				}
-			}
-			
-			if (isValid && isBottom)
-			{
-				if (bottomLeft.y != minCoor.y)
-				{
-					isValid = false;
-				}
-			}
-			
-			if (isValid && isLeft)
-			{
-				if (topLeft.x != minCoor.x)
-				{
-					isValid = false;
-				}
-			}
-			
-			if (isValid && isRight)
-			{
-				if (topRight.x != maxCoor.x)
-				{
-					isValid = false;
-				}
-			}
+			// The wall and corner rules were already met when the candidates were collected.
 			
 			if (isValid)
 			{
@@ -225,6 +212,8 @@
 				// The prefab is placed at the footprint's first cell, the one with the lowest x
 				// and y.
 				GameObject toInstantiate = GameObject.Instantiate(Resources.Load(obstacleType.Key), Map.GetRealWorldPosition(checkList[0]), Quaternion.identity) as GameObject;
+				// One obstacle per attempt; the remaining candidates are not needed.
+				return;
             }
 
 
